The time estimate on the engine download line counts only in minutes, however long the download still has to run. On a slow connection it reads like "about 95 minutes left" or "about 1667 minutes left", which is hard to take in at a glance. Just under an hour it even shows "about 60 minutes left". Long estimates should read in hours and minutes, such as "about 1 hour 35 minutes left". An estimate longer than a day should just say so instead of giving a huge number.

Today `TimeLeft` has three cases. Under 60 seconds it says "less than a minute left". Under 90 seconds it says "about 1 minute left". Everything else becomes `(int)Math.Round(s / 60)` minutes. Nothing caps that last case. A 5,700-second estimate shows "about 95 minutes left", 7,200 seconds shows "about 120 minutes left", and 100,000 seconds shows "about 1667 minutes left". There is also an odd edge: 3,570 seconds is 59.5 minutes, which rounds to even and gives "about 60 minutes left". Very large estimates carry a further risk. A slow start against a large announced total gives a huge seconds value. Casting a double above the int range to int gives an unspecified result, so the text could come out as nonsense.

I keep the existing cases and add two more to the switch. The minute case now runs only below 3,570 seconds. That is exactly where `Math.Round(seconds / 60)` starts returning 60. At 3,569.99 seconds it still returns 59, and at 3,570 it returns 60 because 59.5 rounds to even. The minute case therefore never prints 60 or more. From 3,570 up to 86,370 seconds, the rounded minute count goes to a small helper that splits it into hours and remainder minutes. It writes "1 hour" or "N hours", then adds "1 minute" or "M minutes" when the remainder is not zero. I pick 86,370 for the same reason as 3,570: just below it the count rounds to at most 1,439 minutes, which is 23 hours 59 minutes, so the hour branch never prints "24 hours". From there the estimate says "more than a day left". That is honest for a rate measured over a short time, and it keeps the int cast well within range.

I considered rounding the hour estimates to the nearest five minutes, since minute precision over hours claims more than the rate can back. I keep whole-minute rounding instead. It matches how the minute case already rounds, so the step from "about 59 minutes left" to "about 1 hour left" is smooth. Doing the split inside `Format` is another option, but the wording of the estimate belongs in `TimeLeft`, and `Format` only joins it onto the text with ", ".

The inputs that reach `TimeLeft` are always finite and positive. `Format` calls it only when `received` is above zero, `received` is below the total, and the elapsed time is at least two seconds. So NaN and infinity do not arise in practice. If they did, NaN would match none of the relational patterns and would fall to the "more than a day" text rather than throw. Everything under 3,570 seconds gives the same strings as before, including the midpoint behaviour the doc comment describes. I extend that comment to cover the hour and day cases. I also widen the class summary, which now says only that there is a time estimate.

Examples with the new lines: 5,700 seconds gives "about 1 hour 35 minutes left", 7,200 seconds gives "about 2 hours left", 3,660 seconds gives "about 1 hour 1 minute left", 3,570 seconds gives "about 1 hour left", and 100,000 seconds gives "more than a day left". Through `Format`, take 1,048,576 bytes received after 10 seconds against a total of 1,048,576,000 bytes. Today that reads "..., 102 KB/s, about 166 minutes left". It will read "..., 102 KB/s, about 2 hours 46 minutes left".

Tests should pin the boundaries exactly. 3,569 seconds must still give "about 59 minutes left" and 3,570 must give "about 1 hour left". 86,369 seconds must give "about 23 hours 59 minutes left" and 86,370 must give "more than a day left". They should also check the singular forms of hour and minute, and confirm that 150 and 210 seconds still give 2 and 4 minutes.

@@ -3,7 +3,7 @@
 
 namespace Pelleno.CodeIntelligence.Gui.Views;
 
-/// <summary>The engine download line: received, total when the server sent one, and a speed plus a time estimate once the download has run a little.</summary>
+/// <summary>The engine download line: received, total when the server sent one, and a speed plus a time estimate in minutes or hours once the download has run a little.</summary>
 internal static class DownloadProgressText
 {
     private const double BytesPerMb = 1048576.0;
@@ -47,12 +47,30 @@
 
     /// <summary>
     /// Math.Round rounds midpoints to even, so 150 s (2.5 min) shows "about 2 minutes" and 210 s
-    /// (3.5 min) shows "about 4 minutes".
+    /// (3.5 min) shows "about 4 minutes". From 3,570 s, which rounds to 60 minutes, the estimate is
+    /// in hours and minutes, so 5,700 s shows "about 1 hour 35 minutes". From 86,370 s, which rounds
+    /// to a full day, a count means little and the estimate only says "more than a day left".
     /// </summary>
     private static string TimeLeft(double seconds) => seconds switch
     {
         < 60 => "less than a minute left",
         < 90 => "about 1 minute left",
-        var s => $"about {(int)Math.Round(s / 60)} minutes left",
+        < 3570 => $"about {(int)Math.Round(seconds / 60)} minutes left",
+        < 86370 => HoursLeft((int)Math.Round(seconds / 60)),
+        _ => "more than a day left",
     };
+
+    /// <summary>For example, 95 minutes shows "about 1 hour 35 minutes left" and 120 shows "about 2 hours left".</summary>
+    private static string HoursLeft(int totalMinutes)
+    {
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        var text = hours == 1 ? "about 1 hour" : $"about {hours} hours";
+        return minutes switch
+        {
+            0 => text + " left",
+            1 => text + " 1 minute left",
+            _ => $"{text} {minutes} minutes left",
+        };
+    }
 }
